Scatterplots lose points when the plotted parameters are not sampled at identical times. With three parameters, plotting stops at the first position where the timestamps differ, so one extra or missing sample near the start can empty the plot. With two parameters, the samples are matched by time, but the search gives up after as many steps as the shorter series has samples, so later matches vanish. Every timestamp that all plotted parameters share should yield a point, and the fitted lines and coefficients should use those points too. Series with identical timestamps must plot exactly as today.

Both build paths are meant to turn samples taken at the same moment into one plotted point. They disagree about what counts as the same moment, and neither finds all the points it could. The three-parameter path compares the three timestamps at one shared index, while the two-parameter path keeps a separate index per series and lets the one behind catch up.

In the three-parameter loop, sampIndex addresses all three series at once, and a mismatch hits a break. The comment beside it argues that other three-parameter displays would not work either, which accepts the problem rather than solving it. One parameter that starts a sample later, or drops a sample, shifts every later index, and everything from there on is thrown away even though the timestamps still line up once the shift is allowed for.

The two-parameter loop has the right idea but the wrong limit. Its step count is dataLength, the smaller of the two sample counts, and the comment above that line admits it caps loop steps and not matches. A step that only moves one index forward costs as much as a step that yields a point. Each catch-up step therefore takes away a chance to reach a match later in the data.

A small case shows it. Take x timestamps 10, 20, 30, 40 and y timestamps 25, 30, 40. dataLength is 3. The first step sees 10 before 25 and moves x, the second sees 20 before 25 and moves x again, and the third sees 30 after 25 and moves y. The loop then ends with no points at all, although 30 and 40 are present in both series. With the new loop the walk continues, meets at 30 and at 40, and writes two points, provided both samples are usable.

For three parameters, take x and y at 10, 20, 30 and z at 20, 30, 40. Today index 0 compares 10 with 20 and breaks, so the result has no points. Under the new rule the pair at 10 is passed over because z has nothing there, then 20 and 30 are found in all three series and give two points. The pixels written for 20 come from index 1 in x and y and index 0 in z, which is why one shared index cannot work.

The walk should end when a series runs out of samples, not after a fixed number of steps. I put the search in a small private method, MoveToNextCommonTimestamp, that moves the indices forward until they stand on a common timestamp and returns false when no further one exists. A second overload adds the third series on top of the first. Both loops then follow one definition of matching.

I considered raising the step cap to the sum of the sample counts, but that would also need bounds checks on each index, because the present loop is safe only since neither index can move more than dataLength times. Another option is building a dictionary from timestamp to index, but that allocates for every rebuild and throws away the ordering the two-parameter loop already relies on. The ordered walk stays linear in the total number of samples and allocates nothing.

The three-series overload first brings x and y together, then moves z forward while it is earlier than their timestamp. If z lands on the same timestamp, the position is returned. If z is already later, the x and y pair has no partner, so both move on and the search repeats. If z is exhausted, nothing later can match and the method returns false. Every pass moves at least one index forward or returns, so it always terminates.

Letting the loop's iterator advance all indices together also tidies the skip cases. In the two-parameter loop, the Missing and NaN branches each have to move both indices by hand before continuing, and so does the end of the body. With the advance in the for statement, a plain continue is enough, and a future skip condition cannot get stuck by forgetting an increment. The checks for Missing and NaN keep their meaning; they just read each series at its own index.

The buffer size still holds. It is requested with dataLength, the shortest sample count, and each matched position uses up one sample from every series. There can never be more accepted points than dataLength, so the write cursors and the counters stay within the room that was asked for. I keep dataLength for that purpose and for the zero-length exit, and reword the comments, since it no longer limits the walk.

What does change is how far the longer series is read. The present loops never index past dataLength, while the new ones may reach the last sample of each series, as given by its own SampleCount. In the two-parameter path normY is already normalized with its own SampleCount. The timestamp and status arrays probably hold at least SampleCount entries as well, but that is an assumption about the result type that should be checked against its definition.

Series whose timestamps are equal at every index must come out unchanged. Each call to MoveToNextCommonTimestamp then finds the indices already standing on a match, all of them advance together, and the visited positions are exactly the ones visited today. This holds even if a timestamp repeats, because repeated entries are paired off one by one in order. For series that differ, the walk depends on ascending order, which the two-parameter path already assumes in its comment.

Callers will notice more points when the timestamps differ. The accepted raw values go into currentDataPoints, which the header describes as feeding the fits, so fitted lines and coefficients will move in those cases. That is wanted, since a fit over an arbitrary leading part of the data is misleading. The factory creates this controller with the logger, border, display model, zoom controller and fit factory, and that construction is not affected.

Tests should pin down both examples above, checking the timestamps as well as the number of points, so that a wrong index per series would show. I would add a gap in the middle, with x and y at 10, 20, 30 and z at 10, 30: today only 10 survives, and afterwards both 10 and 30 should. Further cases are series with no timestamp in common, which should give zero points without reading out of range, a Missing or NaN sample at a matched timestamp followed by a good one, and identical timestamps giving the same output as before.

@@ -4,8 +4,9 @@
  * parameter removal, and raises ScatterplotDataSetUpdated after each single-set rebuild. A display
  * set is registered with an empty placeholder. Each rebuild swaps in the new buffer and its
  * reference handle under a lock, then disposes the handle it replaces. Building takes a
- * three-parameter path that needs timestamps equal by index, or a two-parameter path that merges
- * the two timestamp lists, and both fill a shared list of raw points that feeds the fits. Fit
+ * three-parameter path or a two-parameter path. Both merge the sorted timestamp lists, so every
+ * timestamp common to all plotted series is considered, and both fill a shared list of raw points
+ * that feeds the fits. Fit
  * results for a display set are replaced as a group after each build, while locked reference lines
  * persist until unlocked.
  */
@@ -456,10 +457,14 @@
 			var normZ = Normalization.Normalize(zDataResult.Result.Data, zParameter.DisplayMinimum, zParameter.DisplayMaximum, /* min */ 0,
 				/* max */ 1);
 
-			// Only the shortest of the three series is walked, and a zero length returns the empty
-			// set before any buffer is taken from the cache.
-			var dataLength = Math.Min(xDataResult.Result.SampleCount, yDataResult.Result.SampleCount);
-			dataLength = Math.Min(dataLength, zDataResult.Result.SampleCount);
+			var xCount = xDataResult.Result.SampleCount;
+			var yCount = yDataResult.Result.SampleCount;
+			var zCount = zDataResult.Result.SampleCount;
+
+			// The three series cannot share more timestamps than the shortest one holds, so its
+			// length sizes the buffer. It does not limit how far the longer series are walked. A
+			// zero length returns the empty set before any buffer is taken from the cache.
+			var dataLength = Math.Min(xCount, Math.Min(yCount, zCount));
 			if (dataLength == 0)
 			{
 				return ManagedRefCountedScatterplotDataSet.Empty;
@@ -489,38 +494,35 @@
 								var xPtr = xBufferPixels;
 								var yPtr = yBufferPixels;
 								var zPtr = zBufferPixels;
-								for (var sampIndex = 0; sampIndex < dataLength; sampIndex++)
+								// Each series has its own index, so a sample that only some of
+								// the series hold is passed over and the walk goes on behind it.
+								for (int xIndex = 0, yIndex = 0, zIndex = 0;
+									MoveToNextCommonTimestamp(timestamps, xCount, ref xIndex, yTimestamps, yCount, ref yIndex,
+										zTimestamps, zCount, ref zIndex);
+									xIndex++, yIndex++, zIndex++)
 								{
-									var timestamp = timestamps[sampIndex];
-
-									// If the three timestamps do not match, we can break, since other 3 parameter scatter displays would not work either
-									if (timestamp != yTimestamps[sampIndex] || timestamp != zTimestamps[sampIndex])
-									{
-										break;
-									}
-
 									// A sample is skipped if any of the three series marks it
 									// Missing or holds NaN, and the cursors stay where they are.
-									if (xstatus[sampIndex] == DataStatusType.Missing ||
-										ystatus[sampIndex] == DataStatusType.Missing ||
-										zstatus[sampIndex] == DataStatusType.Missing)
+									if (xstatus[xIndex] == DataStatusType.Missing ||
+										ystatus[yIndex] == DataStatusType.Missing ||
+										zstatus[zIndex] == DataStatusType.Missing)
 									{
 										continue;
 									}
 
-									var xValue = xVals[sampIndex];
-									var yValue = yVals[sampIndex];
-									var zValue = zVals[sampIndex];
+									var xValue = xVals[xIndex];
+									var yValue = yVals[yIndex];
+									var zValue = zVals[zIndex];
 
 									if (double.IsNaN(xValue) || double.IsNaN(yValue) || double.IsNaN(zValue))
 									{
 										continue;
 									}
 
-									*tsPtr++ = timestamp;
-									*xPtr++ = xPixels[sampIndex];
-									*yPtr++ = yPixels[sampIndex];
-									*zPtr++ = zPixels[sampIndex];
+									*tsPtr++ = timestamps[xIndex];
+									*xPtr++ = xPixels[xIndex];
+									*yPtr++ = yPixels[yIndex];
+									*zPtr++ = zPixels[zIndex];
 									numberOfDataPoints++;
 									// Raw values, not pixels, go to the shared list, so fits work
 									// in the parameters' own units; Z is not kept.
@@ -568,9 +570,12 @@
 			var normY = NormalizeParameterDataForDisplay(yParameter, yDataResult.Result.Data, yDataResult.Result.SampleCount,
 				border.Bottom, border.Top, zoom.YAxisMinimum, zoom.YAxisMaximum);
 
-			// dataLength caps the number of loop steps, not the number of matches; each step
-			// either advances one index past the smaller timestamp or consumes a matched pair.
-			var dataLength = Math.Min(xDataResult.Result.SampleCount, yDataResult.Result.SampleCount);
+			var xCount = xDataResult.Result.SampleCount;
+			var yCount = yDataResult.Result.SampleCount;
+
+			// dataLength is the largest possible number of matches, because each match uses up one
+			// sample of both series. It sizes the buffer and does not limit the walk below.
+			var dataLength = Math.Min(xCount, yCount);
 			if (dataLength == 0)
 			{
 				return ManagedRefCountedScatterplotDataSet.Empty;
@@ -584,40 +589,17 @@
 			fixed (long* xTimestamps = xDataResult.Result.Timestamp)
 				fixed (long* yTimestamps = yDataResult.Result.Timestamp)
 				{
-					var xIndex = 0; // index for mapping x-parameter timestamps onto the y-parameter timestamps
-					var yIndex = 0;
-					// This is a merge of two timestamp-sorted lists. Example: x timestamps 10, 20,
-					// 30 and y timestamps 20, 30, 40 give dataLength 3; step 0 sees 10 < 20 and
-					// moves xIndex to 1; step 1 matches 20 and writes point 0; step 2 matches 30
-					// and writes point 1, so two points result.
-					for (var sampIndex = 0; sampIndex < dataLength; sampIndex++)
-					{
-						var xTimestamp = xTimestamps[xIndex];
-						var yTimestamp = yTimestamps[yIndex];
-
-						// Since both lists are sorted by timestamp, see t hat timestamp matches.  If not, advance.
-						if (xTimestamp != yTimestamp)
-						{
-							// The index holding the earlier timestamp moves forward so that series
-							// can catch up with the other.
-							if (xTimestamp > yTimestamp)
-							{
-								yIndex++;
-							}
-							else
-							{
-								xIndex++;
-							}
-
-							continue;
-						}
-
+					// This is a merge of two timestamp-sorted lists that runs until either series
+					// has no samples left. Example: x timestamps 10, 20, 30, 40 and y timestamps
+					// 25, 30, 40 meet at 30 and at 40, so two points result.
+					for (int xIndex = 0, yIndex = 0;
+						MoveToNextCommonTimestamp(xTimestamps, xCount, ref xIndex, yTimestamps, yCount, ref yIndex);
+						xIndex++, yIndex++)
+					{
 						// Data status has to be good.  We already know both parameters aren't "unavailable"
 						if (xDataResult.Result.DataStatus[xIndex] == DataStatusType.Missing ||
 							yDataResult.Result.DataStatus[yIndex] == DataStatusType.Missing)
 						{
-							yIndex++;
-							xIndex++;
 							continue;
 						}
 
@@ -626,8 +608,6 @@
 						var yValue = yDataResult.Result.Data[yIndex];
 						if (double.IsNaN(xValue) || double.IsNaN(yValue))
 						{
-							yIndex++;
-							xIndex++;
 							continue;
 						}
 
@@ -639,8 +619,6 @@
 						scatterplotDataSet.XCoords[numberOfDataPoints] = normX[xIndex];
 						scatterplotDataSet.YCoords[numberOfDataPoints] = normY[yIndex];
 						numberOfDataPoints++;
-						yIndex++;
-						xIndex++;
 
 						// As in the three-parameter path, raw values feed the fits.
 						currentDataPoints.Add(new Point { X = xValue, Y = yValue });
@@ -826,6 +804,71 @@
 		{
 			// A zoom change alters every display set's pixel mapping, so all of them are rebuilt.
 			UpdateScatterplotsForAllDisplaySets();
+		}
+
+		/// <summary>
+		/// Moves both indices forward, starting at their current positions, until they stand on the
+		/// same timestamp. Returns false once either series has no samples left. Both series must be
+		/// sorted by timestamp.
+		/// </summary>
+		private static unsafe bool MoveToNextCommonTimestamp(long* xTimestamps, int xCount, ref int xIndex,
+			long* yTimestamps, int yCount, ref int yIndex)
+		{
+			while (xIndex < xCount && yIndex < yCount)
+			{
+				var xTimestamp = xTimestamps[xIndex];
+				var yTimestamp = yTimestamps[yIndex];
+				if (xTimestamp == yTimestamp)
+				{
+					return true;
+				}
+
+				// The index holding the earlier timestamp moves forward so that series can catch up
+				// with the other.
+				if (xTimestamp > yTimestamp)
+				{
+					yIndex++;
+				}
+				else
+				{
+					xIndex++;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Does the same for three series: all three indices stand on one timestamp when this
+		/// returns true.
+		/// </summary>
+		private static unsafe bool MoveToNextCommonTimestamp(long* xTimestamps, int xCount, ref int xIndex,
+			long* yTimestamps, int yCount, ref int yIndex, long* zTimestamps, int zCount, ref int zIndex)
+		{
+			while (MoveToNextCommonTimestamp(xTimestamps, xCount, ref xIndex, yTimestamps, yCount, ref yIndex))
+			{
+				var timestamp = xTimestamps[xIndex];
+				while (zIndex < zCount && zTimestamps[zIndex] < timestamp)
+				{
+					zIndex++;
+				}
+
+				if (zIndex >= zCount)
+				{
+					return false;
+				}
+
+				if (zTimestamps[zIndex] == timestamp)
+				{
+					return true;
+				}
+
+				// Z is already past this timestamp, so the matched x and y samples have no partner.
+				xIndex++;
+				yIndex++;
+			}
+
+			return false;
 		}
 
 		private static float[] NormalizeParameterDataForDisplay(IParameterController parameter, double[] data, int length,
